Several rules in MailClientBase are written out twice and can drift apart. Send and Receive each carry their own copy of the connection check and of the handling of a version fault during client initialisation. The meaning of a zero or negative limit is also stated twice, and the crypt mode test that decides which server settings apply appears four times across the main and alternative addresses. Each rule should be stated once, so that a later correction reaches every path. Results, exceptions, log messages, settings keys and everything subclasses rely on must stay the same.

The sending and receiving paths do the same work at the moment a client has just been created. Each calls EnsureConnection, runs its own initialisation step, catches a FaultException carrying a VersionFault, and throws a plain Exception built from ex.Detail.Message. The only real difference is which step runs: InitSendClient() on one side and InitReceiveClient(true) on the other. Everything around that call is a copy, and only the sending copy has a comment saying how the fault is translated. Someone who reads only the receiving side has to work that out again.

The other repetitions are smaller but of the same nature. InitSending and InitReceiving both contain the line that turns a limit of zero or less into int.MaxValue, again with the explanation on the sending side only. GetServerAddress and GetAlternativeServerAddress compare _connection.CryptMode with ToTransporter once for the host and once for the port, which makes four copies of one decision. If that decision ever gains another mode, missing one copy would pair a host from one group of settings with a port from the other, and nothing in the code would object.

For the initialisation I want one private method that takes the step as an Action, checks the connection, runs the step and translates the fault. An Action fits because the two steps have different signatures: InitSendClient can be passed directly, while InitReceiveClient needs its true argument and so goes in through a small lambda. Merging the two abstract methods into one would also remove the repetition, but WCFMail overrides both of them with their present signatures, so that would push the change out into subclasses for no gain.

The order of events matters here, and I keep it. On sending, the ConnectingToServer message is logged before the connection is checked, so the log call stays in Send, ahead of the shared step. On receiving there is no such message at this point, and I do not introduce one. Both clients are still created by the using statement first, and the preparation still runs inside that block, so an exception from it disposes the client just as it does now.

I also keep the connection check outside the try, as it is today. It makes no practical difference to a fault filter that matches only FaultException of VersionFault, but it keeps the try wrapped around exactly the one call that is expected to raise that fault. Passing the caught exception along as an inner exception is tempting, yet it would change what a caller finds on the thrown object, so the shared method still hands over the message text and nothing more.

Take a version fault whose detail message is "Client is outdated". Under the present lines, InitSendClient raises it, the catch in Send picks it up, and a plain Exception with the message "Client is outdated" is thrown. With the shared method the same fault raised by the same step produces an Exception of the same type with the same text, only from one frame deeper. For InitReceiveClient(true) the outcome is identical. Any other exception passes through untouched on both paths, since the filter is no wider than before.

For the limit I prefer a small static function that takes a number and returns one. I could fold InitSending and InitReceiving together instead, but they reset different things: sending clears sendCounter, while receiving clears received and messagesInMailBox among others. A common reset method would need to know about both runs. The conversion of the limit is the only part they truly share, so that is the only part I extract, and the ref parameters stay as they are so the calls to both methods need no attention.

The values work out plainly. A limit of 0 gives int.MaxValue today and gives int.MaxValue from the function. A limit of -1 does the same. A limit of 3 is left alone by the present if statement and is returned unchanged by the new expression, and 1, the smallest positive value, also stays 1. The boundary is the comparison with zero, and it remains less than or equal.

For the addresses, the shared piece only chooses between two key names, and the GetSetting calls stay where they are. A generic helper that reads the setting as well would be slightly shorter, but it would have to declare its own type parameter and pass it on to GetSetting, and any constraint that method carries would then have to be repeated. GetSetting<string> and GetSetting<int> are calls that already compile, so choosing only the key avoids the question. I also keep all eight keys as full literals instead of building them from a prefix and a suffix, because a person searching for "inf:SosServerAlternativePort" should still find it.

With CryptMode equal to ToTransporter, the main address reads "pfr:PfrServerHost" and "pfr:PfrServerPort" both before and after. With any other mode it reads "inf:SosServerHost" and "inf:SosServerPort". The alternative address follows the same split with its own four keys. The mode is still evaluated once for each of the two values, and the host is still read before the port, so the settings service sees the same requests in the same order.

All three new members are private, so they add nothing to what a subclass can call or override, and the abstract members and the tuple element names Server and Port stay put. The explanatory comments move to the shared members. The one about the version fault has to be reworded, because it speaks of Send alone and will now cover Receive too. The check client is probably prepared under slightly different rules, so I leave it out of this instead of stretching the shared method to fit it.

Tests should pin down behaviour rather than structure. A test subclass whose initialisation steps raise a version fault can confirm that Send and Receive both throw a plain Exception with the detail message, and that a different fault type arrives unaltered. Limits of -1, 0, 1 and 3 against a handful of messages cover the conversion on both paths. For the addresses, a fake settings service that records the requested keys, run once with ToTransporter and once with another mode, shows that host and port always come from the same group.

@@ -171,19 +171,7 @@
                 using (SendClient = GetSendClient())
                 {
 					OnMailLog(Text.ConnectingToServer);
-                    EnsureConnection();
-
-                    try
-                    {
-						InitSendClient();
-					}
-                    catch (FaultException<global::LANBEREL.InfoServiceProxy.MsgService.VersionFault> ex)
-                    {
-                        // A version fault is rethrown as a plain Exception that carries only the
-                        // fault's message text, and it escapes Send because only
-                        // ThreadAbortException is caught.
-                        throw new Exception(ex.Detail.Message);
-                    }
+                    InitClient(InitSendClient);
 
 					OnMailLog(Text.StartMailSend);
                     try
@@ -207,11 +195,18 @@
 			return sendCounter;
 		}
 
+		/// <summary>
+		/// Zero or a negative limit means no limit; for example, Send(exchange) passes 0, which
+		/// becomes int.MaxValue. A positive limit is returned unchanged.
+		/// </summary>
+		private static int NormalizeLimit(int limit)
+		{
+			return limit <= 0 ? int.MaxValue : limit;
+		}
+
 		private void InitSending(ref int limit)
 		{
-			// Zero or a negative limit means no limit; for example, Send(exchange) passes 0, which
-			// becomes int.MaxValue.
-			if (limit <= 0) limit = int.MaxValue;
+			limit = NormalizeLimit(limit);
 			sendCounter = 0;
 		}
 
@@ -247,16 +242,7 @@
 				OnMailLog(String.Format(Text.CountMailToReceive, messagesInMailBox));
                 using (ReceiveClient = GetReceiveClient())
                 {
-                    EnsureConnection();
-
-                    try
-                    {
-						InitReceiveClient(true);
-					}
-                    catch (FaultException<global::LANBEREL.InfoServiceProxy.MsgService.VersionFault> ex)
-                    {
-                        throw new Exception(ex.Detail.Message);
-                    }
+                    InitClient(() => InitReceiveClient(true));
 
 					OnMailLog(Text.StartMailReceive);
                     for (var i = 0 ; i < messagesInMailBox ; i++)
@@ -313,7 +299,7 @@
 
 		private void InitReceiving(ref int limit)
 		{
-			if (limit <= 0) limit = int.MaxValue;
+			limit = NormalizeLimit(limit);
 			received = 0;
 			messagesInMailBox = 0;
 			// Clearing haveNewMessages keeps a true value from an earlier run from carrying over.
@@ -358,6 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the connection and then runs the Init* step of a send or receive client.
+        /// </summary>
+        private void InitClient(Action initStep)
+        {
+            EnsureConnection();
+
+            try
+            {
+                initStep();
+            }
+            catch (FaultException<global::LANBEREL.InfoServiceProxy.MsgService.VersionFault> ex)
+            {
+                // A version fault is rethrown as a plain Exception that carries only the fault's
+                // message text, and it escapes Send and Receive because they catch only
+                // ThreadAbortException.
+                throw new Exception(ex.Detail.Message);
+            }
+        }
+
         private void EnsureConnection()
         {
             if (_connection == null)
@@ -377,8 +383,8 @@
 				int Port
 			) GetServerAddress() => 
 		(
-			_settingsService.GetSetting<string>(_connection.CryptMode == global::LANBEREL.Repository.Enums.CryptMode.ToTransporter ? "pfr:PfrServerHost" : "inf:SosServerHost"),
-			_settingsService.GetSetting<int>(_connection.CryptMode == global::LANBEREL.Repository.Enums.CryptMode.ToTransporter ? "pfr:PfrServerPort" : "inf:SosServerPort")
+			_settingsService.GetSetting<string>(SelectServerKey("pfr:PfrServerHost", "inf:SosServerHost")),
+			_settingsService.GetSetting<int>(SelectServerKey("pfr:PfrServerPort", "inf:SosServerPort"))
 		);
 		/// <summary>
 		/// Uses the same crypt-mode key choice as GetServerAddress, but reads the alternative host
@@ -390,9 +396,20 @@
 				int Port
 			) GetAlternativeServerAddress() => 
 		(	
-			_settingsService.GetSetting<string>(_connection.CryptMode == global::LANBEREL.Repository.Enums.CryptMode.ToTransporter ? "pfr:PfrServerAlternativeHost" : "inf:SosServerAlternativeHost"),
-			_settingsService.GetSetting<int>(_connection.CryptMode == global::LANBEREL.Repository.Enums.CryptMode.ToTransporter ? "pfr:PfrServerAlternativePort" : "inf:SosServerAlternativePort")
+			_settingsService.GetSetting<string>(SelectServerKey("pfr:PfrServerAlternativeHost", "inf:SosServerAlternativeHost")),
+			_settingsService.GetSetting<int>(SelectServerKey("pfr:PfrServerAlternativePort", "inf:SosServerAlternativePort"))
 		);
+
+		/// <summary>
+		/// Picks the settings key to read: the first one for the ToTransporter crypt mode, the
+		/// second one for every other mode.
+		/// </summary>
+		private string SelectServerKey(string transporterKey, string otherKey)
+		{
+			return _connection.CryptMode == global::LANBEREL.Repository.Enums.CryptMode.ToTransporter
+				? transporterKey
+				: otherKey;
+		}
 
 		#endregion
 
